There is no way to close the windows on a UI layer. Code that needs a clean layer walks the public layerRoot list and tears down children by hand, and every screen that should replace whatever is already on its layer has to do the same first. I want the canvas to close all windows on one layer, optionally sparing some, or on every layer. I also want a window to be openable as the only one on its layer. A window whose prefab fails to load must not close the ones already showing.

Today the canvas can only add to its layers. Every Load overload ends in Instantiate, which copies the prefab and parents it under a layer root or a given parent. Nothing removes a window again. The layer roots are plain GameObjects kept in the public layerRoot list, so callers reach into that list themselves. One place in the fight code iterates over every root in it, probably to tidy the canvas. Another sets parents through layerRoot[(int)layer] directly. Each caller that wants an empty layer has to repeat the same walk over children.

I want the canvas itself to do this, because it owns the layer roots. The main operation is Clear(layer). It closes the direct children of that layer's root and returns how many it closed. An optional params array of windows to keep lets a caller spare the window it is about to reuse. ClearAll() does the same for every value of Layer and returns the total. It uses the same Enum.GetValues loop that Awake already uses to build the roots. Only direct children of the layer roots are touched. The UICamera object hangs off the canvas transform itself, not off a layer root, so clearing never reaches it.

Destroy in Unity is deferred to the end of the frame. A window that is only destroyed would keep drawing and stay in the hierarchy for the rest of the frame. I therefore deactivate each closed window with SetActive(false) before handing it to GameObject.Destroy. It disappears at once, stops receiving input, and no longer turns up in searches for active objects. Collecting the children into a list first and destroying afterwards keeps the loop from depending on how the transform enumerates children while they change. The doc comment says plainly that the windows are hidden at once and destroyed at the end of the frame, because childCount on the root still counts them until then.

I considered detaching the closed windows with SetParent(null) so the layer would also be empty in the hierarchy straight away. That would make them scene roots for a frame and fire parent-changed callbacks on UI components for no gain, so hiding is enough.

The second half of the feature is exclusive loading. Load(Layer, string, bool) and Load(Layer, GameObject, bool) clear the layer before the new window is instantiated. The old two-argument layer overloads now forward with exclusive set to false. Their results are unchanged: same parent, same prefab, same error text on failure. Every existing call such as Load(UIRoot.Layer.Normal, "Fight/Janken/SelectHand") or Load(layer, "Common/DisplayAct") compiles and behaves as before. Overload resolution is unaffected because the new overloads need a third argument.

The order matters for exclusive loading. If the layer were cleared first and the prefab then failed to load, the player would be left with an empty layer and nothing new. So the string overload must load the prefab before anything is closed. I move the resource lookup and its "can't load UI/" error out of Load(GameObject, string) into a private LoadPrefab(path). Both string paths use it. Load(GameObject, string) keeps returning null after logging, exactly as now. The exclusive string overload returns null without touching the layer when the prefab is missing.

The prefab overload does the same check itself. It clears only when exclusive is set and the prefab is non-null. A null prefab still reaches Instantiate and logs "prefab is null" there, as it does today.

Take an example. The Normal layer holds windows A and B, and a caller wants the screen at "Menu/X" to replace them. Today the caller must write its own loop over GetLayerRoot(Layer.Normal).transform before calling Load(Layer.Normal, "Menu/X"). Without that loop, X is simply added as a third child over A and B. With the new code, Load(Layer.Normal, "Menu/X", true) hides and destroys A and B and returns the new X under the Normal root. X is also the last sibling, so it draws on top even during the frame in which A and B still exist inactive.

If "Menu/X" does not exist, the same call logs "can't load UI/Menu/X", returns null, and A and B stay open and visible. Clear(Layer.Normal, A) on the same layer closes only B and returns 1.

The keep array can arrive as null if a caller passes null explicitly. Array.IndexOf would throw then, so a null keep is treated as keeping nothing. Windows in keep that are not on the layer are harmless, since only actual children are compared. Clearing an already empty layer returns 0 and does nothing.

Deactivating a window runs its OnDisable before OnDestroy. Anything that tracks open windows, such as the canvas-group stack, probably sees the same sequence it already sees when a window is destroyed today. I should still check that no window relies on staying active until its destruction.

The class comment gains a sentence about closing windows and exclusive loading. The Instantiate comment stays accurate and needs no change.

A test should pin down several things. Clear hides every child of the chosen layer and leaves the other layers alone. Kept windows stay active. The return value equals the number closed. ClearAll sums over all layers. An exclusive load with a missing path leaves the existing windows active and returns null. An exclusive load with a valid path leaves exactly one active child on the layer, the returned one. The non-exclusive overloads still stack windows as before.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The UI canvas. Its layer roots are stacked in Layer order, so a later layer is drawn over the
-/// earlier ones. Windows are loaded from prefabs under "UI/".
+/// earlier ones. Windows are loaded from prefabs under "UI/". A layer can be cleared of its
+/// windows, and a window can be opened as the only one on its layer.
 /// </summary>
 public class UIRoot : MonoBehaviour
 {
@@ -51,20 +52,42 @@
 
 	public GameObject Load(Layer layer, string path)
 	{
-		return Load(GetLayerRoot(layer), path);
+		return Load(layer, path, false);
+	}
+
+	/// <summary>
+	/// Loads a window onto the layer. With exclusive, the windows already on the layer are closed
+	/// first, but only when the new one can be loaded.
+	/// </summary>
+	public GameObject Load(Layer layer, string path, bool exclusive)
+	{
+		GameObject prefab = LoadPrefab(path);
+		if (prefab == null)
+		{
+			return null;
+		}
+		return Load(layer, prefab, exclusive);
 	}
 
 	public GameObject Load(Layer layer, GameObject prefab)
 	{
+		return Load(layer, prefab, false);
+	}
+
+	public GameObject Load(Layer layer, GameObject prefab, bool exclusive)
+	{
+		if (exclusive && prefab != null)
+		{
+			Clear(layer);
+		}
 		return Load(GetLayerRoot(layer), prefab);
 	}
 
 	public GameObject Load(GameObject parent, string path)
 	{
-		GameObject prefab = ResourceManager.Instance.Load<GameObject>("UI/" + path);
+		GameObject prefab = LoadPrefab(path);
 		if (prefab == null)
 		{
-			Dbg.Error("can't load UI/" + path);
 			return null;
 		}
 		return Load(parent, prefab);
@@ -73,6 +96,16 @@
 	public GameObject Load(GameObject parent, GameObject prefab)
 	{
 		return Instantiate(parent, prefab);
+	}
+
+	GameObject LoadPrefab(string path)
+	{
+		GameObject prefab = ResourceManager.Instance.Load<GameObject>("UI/" + path);
+		if (prefab == null)
+		{
+			Dbg.Error("can't load UI/" + path);
+		}
+		return prefab;
 	}
 
 	/// <summary>
@@ -106,6 +139,42 @@
 	}
 
 	/// <summary>
+	/// Closes every window on the layer except the ones in keep, and returns how many were closed.
+	/// The closed windows are hidden at once and destroyed at the end of the frame.
+	/// </summary>
+	public int Clear(Layer layer, params GameObject[] keep)
+	{
+		Transform root = GetLayerRoot(layer).transform;
+		var closing = new List<GameObject>();
+		foreach (Transform child in root)
+		{
+			if (keep == null || Array.IndexOf(keep, child.gameObject) < 0)
+			{
+				closing.Add(child.gameObject);
+			}
+		}
+		foreach (GameObject go in closing)
+		{
+			go.SetActive(false);
+			GameObject.Destroy(go);
+		}
+		return closing.Count;
+	}
+
+	/// <summary>
+	/// Closes every window on every layer, and returns how many were closed.
+	/// </summary>
+	public int ClearAll()
+	{
+		int count = 0;
+		foreach (Layer layer in Enum.GetValues(typeof(Layer)))
+		{
+			count += Clear(layer);
+		}
+		return count;
+	}
+
+	/// <summary>
 	/// Opens the game's page in the store, where a newer version can be had.
 	/// </summary>
 	public void OpenStore()
